RunAsync has too many hand-written exit paths. Each failure builds the same false result by hand, and the cancelled/timed-out text is typed twice. Stopping the listener is also done in two ways: the browser-launch failure path stops it directly, outside the guarded cleanup, while every other path relies on the finally block.

I want one way to express a failed result and one cleanup path for the listener. Every error text callers see today must stay the same. The one visible difference is welcome: if stopping the listener fails after a browser-launch failure, that error no longer escapes and hides the result.

RunAsync builds a failed BrowserLoginResult in six places with the same object initializer: Success set to false and Error set to a message. These cover the bind failure, the browser-launch failure, the cancellation winner in the wait race, the two catch clauses around awaiting acceptTask, and the authorization-error branch. The seventh exit, after the while loop, repeats the same initializer with the exact text "Login cancelled or timed out." that the race branch also uses. Each copy restates "Success = false" by hand. The doc comment on the result type says a failure carries only Error, but nothing enforces that; it holds only because every copy is typed the same way.

The cleanup is the more awkward part. The try/finally that stops the listener opens only after the linked CancellationTokenSource is created. Process.Start sits before it in its own try/catch, so its failure path has to call listener.Stop() itself, and a comment explains why. That direct call is not wrapped the way the finally block's call is. If Stop throws there, the exception escapes RunAsync instead of the "Could not open browser" result, and the caller awaiting the result gets an exception. The finally block exists to prevent exactly that, and its own comment says so.

For the duplication, I will add a small internal static factory on BrowserLoginResult that takes an error string and returns a result with Success false and only Error set. Making it internal keeps the public surface unchanged, so the caller that awaits RunAsync and reads the result sees the same properties. A factory is better than a private helper inside BrowserLoginFlow because it sits next to the type whose invariant it expresses. It also stops the "failure carries only Error" rule from depending on each call site. The shared timed-out text becomes a private const, so the loop's race branch and the post-loop fallback cannot drift apart.

For cleanup, I will move the browser launch inside the existing outer try, ahead of the linked token source and the loop. The launch keeps its own inner try/catch so its message stays specific, and the catch now just returns the failure. The finally block then stops the listener on every path from the browser launch onward. The bind-failure path stays outside the try on purpose: the listener never started, and its comment ("Failing here returns before the browser is opened") is still accurate. I considered nesting the whole wait loop one level deeper in a new try. But the existing try already has the loop at the right indentation, so putting the launch and the token source at its top leaves the loop body untouched.

Moving `using var cts` inside the try changes one small thing. The token source is now disposed when the try block ends, just before the finally runs, instead of at the end of the method. Nothing in the finally touches cts, so the order does not matter. Timeout is still read once, right after the browser opens, so the timeout clock starts where it did before and the existing comment about reading Timeout once stays true. The comment that explained the manual Stop becomes false and goes away. In its place, a short comment above the outer try notes that every exit from there on passes through the finally block.

Take a concrete case where Process.Start throws with some message M. Today the listener is stopped directly and the result has Success false, ApiKey null, and Error "Could not open browser: M". If Stop itself threw, the caller would get that exception instead. With the new structure the result is identical: Success false, Error "Could not open browser: M". The finally block then stops the listener inside its own try/catch, so a failing Stop can no longer replace the result.

A second case: the user never finishes signing in and the linked token fires after Timeout. The cancelTask wins the race and the result is Success false with Error "Login cancelled or timed out." The same text comes back when cancellation lands while a stray request is being answered and the loop condition fails. Both paths now read the constant, so the string the caller sees is unchanged. The catch clauses keep their texts too: "Login cancelled." for an OperationCanceledException, and "Listener error: " plus the exception message for anything else.

The success branch is left alone. It still sets ApiKey, Email, TenantId and TenantName explicitly, because it is the only place that builds a successful result, and a factory for it would just move the initializer. The authorization-error branch switches to the factory with the same interpolated message, so an error plus a token still yields no key, as its comment says.

Other code needs no changes. The factory is internal and additive, RunAsync's signature is unchanged, and the Timeout property keeps its getter and setter, so the test that sets it to thirty seconds compiles as before. ParseQuery, RespondAsync, MakeHtml and GetFreePort are not part of this refactor.

A test should pin down that a short Timeout with no callback gives Success false, ApiKey null, and exactly "Login cancelled or timed out.". It should also check that the loopback port is free again afterwards, meaning a fresh listener can bind it, which shows the finally block still runs. Making Process.Start fail is harder to arrange in a unit test. If the suite has a way to do that, the useful check is that the result carries "Could not open browser:" and that the port is released there as well.

@@ -32,12 +32,19 @@
         public string? TenantId { get; init; }
         public string? TenantName { get; init; }
         public string? Error { get; init; }
+
+        /// <summary>Builds a failed result that carries only <paramref name="error"/>.</summary>
+        internal static BrowserLoginResult Failed(string error) =>
+            new BrowserLoginResult { Success = false, Error = error };
     }
 
     public static class BrowserLoginFlow
     {
         /// <summary>Maximum wait for the user to finish in-browser sign-in + email + tenant selection.</summary>
         public static TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>Error text for a wait that ends through caller cancellation or Timeout.</summary>
+        private const string CancelledOrTimedOut = "Login cancelled or timed out.";
 
         /// <summary>
         /// Spin up a 127.0.0.1 HttpListener on a random free port, open the frontend
@@ -61,7 +68,7 @@
             {
                 // Failing here returns before the browser is opened, so the user never sees the
                 // sign-in page.
-                return new BrowserLoginResult { Success = false, Error = $"Could not bind loopback port: {ex.Message}" };
+                return BrowserLoginResult.Failed($"Could not bind loopback port: {ex.Message}");
             }
 
             // 32 hex digits with no dashes; the callback must echo it exactly, as the later
@@ -79,26 +86,26 @@
 
             PluginLog.Write($"[Auth] Listening on {prefix}callback, device={device}, opening {loginUrl}");
 
+            // Every exit from here on, including a failed browser launch, passes through the
+            // finally block below, which stops the listener.
             try
             {
-                // UseShellExecute lets the operating system open the URL in the default browser.
-                Process.Start(new ProcessStartInfo { FileName = loginUrl, UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                // Stopped by hand here because the finally block below only guards the wait loop.
-                listener.Stop();
-                return new BrowserLoginResult { Success = false, Error = $"Could not open browser: {ex.Message}" };
-            }
-
-            // The linked source ends the wait on caller cancellation or when Timeout elapses,
-            // whichever comes first; Timeout is read once, so changing it later doesn't affect a
-            // flow already running.
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cts.CancelAfter(Timeout);
-
-            try
-            {
+                try
+                {
+                    // UseShellExecute lets the operating system open the URL in the default browser.
+                    Process.Start(new ProcessStartInfo { FileName = loginUrl, UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    return BrowserLoginResult.Failed($"Could not open browser: {ex.Message}");
+                }
+
+                // The linked source ends the wait on caller cancellation or when Timeout elapses,
+                // whichever comes first; Timeout is read once, so changing it later doesn't affect a
+                // flow already running.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                cts.CancelAfter(Timeout);
+
                 while (!cts.Token.IsCancellationRequested)
                 {
                     // GetContextAsync doesn't take a token — race it against a cancellation delay.
@@ -109,15 +116,15 @@
                     var winner = await Task.WhenAny(acceptTask, cancelTask);
                     if (winner != acceptTask)
                     {
-                        return new BrowserLoginResult { Success = false, Error = "Login cancelled or timed out." };
+                        return BrowserLoginResult.Failed(CancelledOrTimedOut);
                     }
 
                     HttpListenerContext ctx;
                     // Any listener failure ends the whole flow instead of waiting for another
                     // request.
                     try { ctx = await acceptTask; }
-                    catch (OperationCanceledException) { return new BrowserLoginResult { Success = false, Error = "Login cancelled." }; }
-                    catch (Exception ex) { return new BrowserLoginResult { Success = false, Error = $"Listener error: {ex.Message}" }; }
+                    catch (OperationCanceledException) { return BrowserLoginResult.Failed("Login cancelled."); }
+                    catch (Exception ex) { return BrowserLoginResult.Failed($"Listener error: {ex.Message}"); }
 
                     // Keys are matched case-insensitively, so "State" or "TOKEN" are also found.
                     var q = ParseQuery(ctx.Request.Url?.Query ?? "");
@@ -150,7 +157,7 @@
                     // returned.
                     if (!string.IsNullOrEmpty(loginError))
                     {
-                        result = new BrowserLoginResult { Success = false, Error = $"Authorization cancelled or failed: {loginError}" };
+                        result = BrowserLoginResult.Failed($"Authorization cancelled or failed: {loginError}");
                         html = MakeHtml("Authorization cancelled", "You can return to Revit and try again.", false);
                     }
                     else
@@ -175,7 +182,7 @@
 
                 // Reached when cancellation lands while a stray request is handled and the loop
                 // condition is checked again.
-                return new BrowserLoginResult { Success = false, Error = "Login cancelled or timed out." };
+                return BrowserLoginResult.Failed(CancelledOrTimedOut);
             }
             finally
             {
